MySQL relationship loading assumes both ends of a foreign key live in the same database. When a table references one in another database, the loaded key places the referenced table in the referencing table's own database. In the other direction, asking which tables reference a given one misses every table outside its database, and lists a table again for each extra key column. Foreign keys should report the database the referenced table is really in, with each key's columns kept together in sequence. Referencing tables should be found in any database, each named once, ordered by database and table.

Two MySQL loaders read information_schema.KEY_COLUMN_USAGE: LoadForeignKeysMySQL looks outward from a table to what it references, and LoadReferencingObjectNamesMySql looks inward to what references it. MySQL allows a foreign key to cross databases on the same server, and that view carries both ends of every key. Both loaders quietly treat the two ends as one database, so they go wrong on exactly the same schemas.

In the foreign key query, TABLE_SCHEMA is selected as Database2 and TABLE_NAME as Table2, which describe the table that owns the key. The referenced table comes back as Table1. The fetcher is then told that PkDatabaseFieldName is Database2 while PkNameFieldName is Table1, so the primary side is assembled from one table's database and another table's name. REFERENCED_TABLE_SCHEMA, the column that holds the right answer, is never selected.

Take shop.orders with customer_id pointing at id in crm.customers. The row today carries shop in Database2 and customers in Table1, so the key claims to point at shop.customers, a table that may not exist, or worse, may exist and be unrelated. With REFERENCED_TABLE_SCHEMA selected as Database1 and mapped as the primary database, the same row gives crm and customers. For a key that stays inside shop, both columns hold shop, so ordinary schemas get the same database name as today.

The inward query has a matching fault in its filter. It compares REFERENCED_TABLE_NAME with the object's name but TABLE_SCHEMA with the object's database, so it tests where the referencing table lives instead of where the referenced one does. That drops referencing tables from other databases. It can also admit a wrong one: a table in crm whose key points at a customers table in some third database satisfies both conditions, although it has nothing to do with crm.customers.

It also repeats itself. KEY_COLUMN_USAGE has one row per key column, and the loop builds one MetadataQualifiedName per row read. Suppose crm.customers is referenced by crm.notes through a two-column key and by shop.orders through a single column. Today the loop produces crm.notes twice and shop.orders never. What I want is crm.notes once, followed by shop.orders once. A table with two separate keys to the same target is repeated for the same reason and collapses the same way.

I could correct each query string where it stands. The two lookups, however, are the same view and the same escaping, differing only in which end of the key is fixed, which columns come back and the not-null test, which only the outward query spells out. Choosing the wrong end is precisely the mistake both of them make. So I prefer one private builder that takes the end as an explicit argument and derives the schema and table columns together. A mixed filter such as REFERENCED_TABLE_NAME beside TABLE_SCHEMA then cannot be written by accident.

For the end itself I use a small private enum instead of a boolean, because a bare true in the call says nothing about direction, and direction is the whole point here. Escaping stays where it belongs: both names pass through EscapeSqlLiteral inside the builder, as they do in the current strings. The result aliases the loaders depend on, including table1 and table_schema2, keep their names.

For removing repeats, SELECT DISTINCT looks like the obvious tool, but I avoid it. Names in information_schema are commonly compared with a case-insensitive collation, so on a server where Orders and orders are two different tables, DISTINCT may merge them into one. A HashSet of database and table pairs in the loop compares the strings exactly and loses neither. Tuple.Create gives value equality from the standard library, and System.Collections.Generic is already imported.

Order deserves attention too. The foreign key query has no ORDER BY, although the comment above it says that Order keeps the columns of a multi-column key in sequence. If a table has two keys, the server is free to interleave their rows. ORDINAL_POSITION starts again at 1 for each constraint, so I sort by constraint name first and position second. The fetcher probably relies on related rows being adjacent, since it is given no constraint field among the mappings I am touching; that is worth confirming in its code.

For the inward lookup I sort by TABLE_SCHEMA and then TABLE_NAME. Nothing in the current query promises an order, so no caller can rightly depend on one. Once results span several databases, a predictable listing is easier to read and to test. The column referenced_table_name2 goes away from that select: it only repeats the name used in the filter, and the loop never reads it.

There is a cost to accept. Filtering on TABLE_SCHEMA lets older MySQL servers limit how much they open to answer an information_schema query, whereas filtering on the referenced columns may make them look across all databases. I do not see a way round that, because the referencing table can be in any of them, and narrowing the search again would bring the gap back. Servers that keep this information in a data dictionary should feel it far less.

Some behaviour stays put deliberately. The inward loader still returns false without querying when the object has a server, lacks a database or has a schema. A foreign key parent without a database still ends up with an empty schema literal in its filter. MySQL shows an account only the rows it has some privilege on, so a referencing table in a database the user cannot see stays absent, which is the right outcome for a metadata browser.

On the calling side, MySQLSyntaxProvider passes its arguments straight through to both loaders, and since neither signature changes, it needs no adjustment. What it will notice is the data: a key may now name a database other than the parent's. MetadataForeignKeysFetcherFromQuery probably handles that already, given that it accepts a database field at all, but the case where the target database is not loaded in the container still has to be checked.

Tests can work with a fake provider that records the SQL and returns a prepared reader. For foreign keys I would pin that the filter uses TABLE_SCHEMA and TABLE_NAME, that the primary database is read from the referenced schema, and that rows are sorted by constraint and position. For referencing names I would pin the filter on both REFERENCED_ columns, the crm.notes and shop.orders example with its two repeated rows, and a pair of tables differing only in case that must both survive.

@@ -6,6 +6,9 @@
  * The referencing-names loader reads its data reader directly instead. Identifiers enter queries
  * through GetNameSQL with the server's SQL builder, and names used as string literals go through
  * EscapeSqlLiteral.
+ * The two MySQL relationship loaders (foreign keys and referencing names) look at the same view,
+ * information_schema.KEY_COLUMN_USAGE, from opposite ends. They share one query builder, and both
+ * follow keys whose two tables live in different databases.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +134,27 @@
             var name = foreignKeys.Parent.Name;
             var database = foreignKeys.Parent.Database;
             var databaseName = database != null ? database.Name : string.Empty;
-            // Only rows with a referenced table are key-column rows of foreign keys. Table1 and
-            // Column1 are the referenced side, Column2 is the local column, and Order keeps the
-            // columns of a multi-column key in sequence.
+            // Database1, Table1 and Column1 are the referenced side, whose database need not be the
+            // parent's own. Database2, Table2 and Column2 are the local side. Rows arrive grouped by
+            // constraint, and within a constraint Order keeps the columns of a multi-column key in
+            // sequence.
+            var query = BuildKeyColumnUsageQueryMySQL(
+                "REFERENCED_TABLE_SCHEMA as 'Database1'," +
+                "REFERENCED_TABLE_NAME as 'Table1'," +
+                "REFERENCED_COLUMN_NAME as 'Column1'," +
+                "TABLE_SCHEMA as 'Database2'," +
+                "TABLE_NAME as 'Table2'," +
+                "COLUMN_NAME as 'Column2'," +
+                "ORDINAL_POSITION as 'Order'," +
+                "CONSTRAINT_NAME as 'Constraint'",
+                KeyUsageSideMySQL.Referencing,
+                databaseName,
+                name,
+                "CONSTRAINT_NAME,ORDINAL_POSITION");
             new MetadataForeignKeysFetcherFromQuery(foreignKeys, loadingOptions)
             {
-                Query = "SELECT TABLE_SCHEMA as 'Database2',TABLE_NAME as 'Table2',COLUMN_NAME as 'Column2',REFERENCED_TABLE_NAME as 'Table1',REFERENCED_COLUMN_NAME as 'Column1',ORDINAL_POSITION as 'Order',CONSTRAINT_NAME as 'Constraint' FROM information_schema.KEY_COLUMN_USAGE WHERE TABLE_NAME = '" + EscapeSqlLiteral(name) + "' AND TABLE_SCHEMA = '" + EscapeSqlLiteral(databaseName) + "' AND REFERENCED_TABLE_NAME IS NOT NULL",
-                PkDatabaseFieldName = "Database2",
+                Query = query,
+                PkDatabaseFieldName = "Database1",
                 PkNameFieldName = "Table1",
                 PkFieldName = "Column1",
                 FkFieldName = "Column2",
@@ -147,6 +164,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the names of the tables whose foreign keys point at the given object. The
+        /// referencing tables may live in any database the connected user can see, and each one is
+        /// named once however many keys or key columns it uses.
+        /// </summary>
         public static bool LoadReferencingObjectNamesMySql(UpdatableObjectList<MetadataQualifiedName> list, MetadataObject forObject, MetadataLoadingOptions loadingOptions, IDictionary<string, object> serverProps)
         {
             var server = forObject.Server;
@@ -157,18 +179,29 @@
             if (server != null || database == null || schema != null)
                 return false;
 
-            // The query finds rows in the same database whose foreign keys point at this object,
-            // one row per key column.
-            var query = string.Format("select REFERENCED_TABLE_NAME referenced_table_name2, TABLE_NAME as table1, TABLE_SCHEMA AS table_schema2 FROM information_schema.KEY_COLUMN_USAGE WHERE REFERENCED_TABLE_NAME = '{0}' AND TABLE_SCHEMA='{1}'", EscapeSqlLiteral(forObject.Name), EscapeSqlLiteral(database.Name));
+            // The object is matched as the referenced end of the key, so the referencing tables are
+            // found whichever database they are in. There is still one row per key column.
+            var query = BuildKeyColumnUsageQueryMySQL(
+                "TABLE_SCHEMA as table_schema2,TABLE_NAME as table1",
+                KeyUsageSideMySQL.Referenced,
+                database.Name,
+                forObject.Name,
+                "TABLE_SCHEMA,TABLE_NAME");
             var dataReader = forObject.SQLContext.MetadataProvider.ExecSQL(query, false);
             try
             {
                 var ordinal = dataReader.GetOrdinal("table1");
                 var ordinal2 = dataReader.GetOrdinal("table_schema2");
+                // Repeats are dropped here and not with DISTINCT, because the server may compare
+                // names without regard to case and merge two tables that differ only in case.
+                var seen = new HashSet<Tuple<string, string>>();
                 while (dataReader.Read())
                 {
                     var databaseName = dataReader.GetString(ordinal2);
                     var tableName = dataReader.GetString(ordinal);
+                    if (!seen.Add(Tuple.Create(databaseName, tableName)))
+                        continue;
+
                     // Each result is qualified from the object outward: the table name first, then
                     // its database.
                     var name = new MetadataQualifiedName();
@@ -185,6 +218,48 @@
                 // GetString throws.
                 dataReader?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The end of a foreign key that a KEY_COLUMN_USAGE query holds fixed.
+        /// </summary>
+        private enum KeyUsageSideMySQL
+        {
+            /// <summary>The table that declares the foreign key.</summary>
+            Referencing,
+
+            /// <summary>The table that the foreign key points at.</summary>
+            Referenced
+        }
+
+        /// <summary>
+        /// Builds a query for the foreign key columns that have the given table on the given side.
+        /// </summary>
+        private static string BuildKeyColumnUsageQueryMySQL(string columns, KeyUsageSideMySQL side, string databaseName, string tableName, string orderBy)
+        {
+            // The schema and table columns are chosen together, so a filter never takes the
+            // database from one end of the key and the table name from the other.
+            string schemaColumn;
+            string tableColumn;
+            if (side == KeyUsageSideMySQL.Referenced)
+            {
+                schemaColumn = "REFERENCED_TABLE_SCHEMA";
+                tableColumn = "REFERENCED_TABLE_NAME";
+            }
+            else
+            {
+                schemaColumn = "TABLE_SCHEMA";
+                tableColumn = "TABLE_NAME";
+            }
+
+            // The view also lists primary and unique key columns; only rows with a referenced
+            // table belong to foreign keys.
+            return "SELECT " + columns +
+                   " FROM information_schema.KEY_COLUMN_USAGE" +
+                   " WHERE " + tableColumn + " = '" + EscapeSqlLiteral(tableName) + "'" +
+                   " AND " + schemaColumn + " = '" + EscapeSqlLiteral(databaseName) + "'" +
+                   " AND REFERENCED_TABLE_NAME IS NOT NULL" +
+                   " ORDER BY " + orderBy;
         }
 
         public static SyntaxSupportsConectedServer IsConnectedServerIsOracle(BaseMetadataProvider metadataProvider)
